When the tracker plug-in registers its client pages, one bad page costs the user every page after it in the list. The first exception ends the run: earlier pages stay registered and later ones are never tried, even if nothing is wrong with them. Please have every page in the list attempted, so a single faulty one removes only itself. The caller must still receive the first failure as an exception, once all pages have been tried. The trace should say which positions failed and how many pages were registered out of the total.

The present loop walks TrackerClientPages from index 0 and calls RegisterClientPage on the category for each entry, after casting it to PageDescription. Nothing inside the loop catches anything, so the first exception leaves it immediately and lands in the catch (Exception ex) further down, which traces it and throws it on. The comment in the loop admits the consequence: an exception partway through leaves the earlier pages registered and skips the rest.

That is an awkward halfway state. The routine does not undo the pages it has already registered, so it is not all-or-nothing, yet it does not offer everything it could either. What a user ends up with depends on where the faulty page happens to sit: at the end of the list it hurts nobody else, at the start it takes out the whole set. The pages go in through separate calls, one per entry, so I see no reason in these lines for one to depend on the one before it.

Take a list of four pages where the one at index 1 throws. Under the present lines, index 0 is registered, index 1 throws, and indexes 2 and 3 are never attempted; the caller gets the exception from index 1. Under the new lines, 0, 2 and 3 are all registered, the trace names position 1 as failed and then says that 3 of 4 tracker client pages were registered, and the caller gets the very same exception from index 1. Only the moment of the throw, the number of surviving pages and the trace differ.

I want to keep the exception reaching the caller. Swallowing page failures would be simpler, but the outer catch makes a point of rethrowing so that the caller still sees the failure, and a silent partial registration would break that. So I remember the first failure and throw it after the last entry has been tried. If indexes 1 and 3 both fail, the caller receives the one from index 1, which is also what it receives today; the one from index 3, never even discovered at present, is now in the trace.

I considered wrapping all the failures in one new exception. That would tell the caller more, but it would change the type that arrives, and a caller that distinguishes exception types today would stop recognising them. Throwing the first failure itself keeps the type and message as they are. The plug-in identity class hands this class out by its type, so the client probably creates it without any special setup, and an opt-in switch on the object would most likely never be turned on. I therefore make this the normal behaviour.

Rolling back the pages already registered would be the other consistent answer. I would need a way to unregister a page, though, and nothing in these lines offers one. It would also give the user less than today, since the good pages that currently survive would vanish too.

The cast has to sit inside the per-page try together with the registration call. An entry of another type raises an InvalidCastException, and that is just as much a fault of a single entry as a refusal by RegisterClientPage. With a wrong entry at index 0 of a three-entry list, the present code registers no page at all; the new code registers indexes 1 and 2 and then throws that same InvalidCastException. The counter goes up only after the call returns, so a page that throws is never counted.

The loop is already deeply nested, so I move it into a private routine, RegisterTrackerPages, which takes the category and the list. The null check stays with the caller of that routine, so a null list still leaves the category registered with no pages. An empty list goes through without a failure and traces 0 of 0. If the category itself is broken, every page will probably fail, which means one trace entry per page where there is one now; I accept that, because the list order and the first exception still point at the cause.

The outer catch stays as it is, because it also has to cover whatever fails before the pages are reached. The first page failure therefore shows up twice in the trace, once with its position and once on the way out. The first entry is the more useful one, since it is written before the exception object is thrown again and its stack trace restarts. The comments that describe a run stopping at the first error have to change, both at the top and by the loop, and the public routine should state what its caller can expect.

A test should use a category stand-in that throws for chosen positions. It should pin down that the pages after a failing one are still offered, in list order and exactly once each, that the exception received is the one from the lowest failing position, and that it arrives only after the last page has been tried. A list with no faults should register everything and throw nothing, and an entry of the wrong type in the middle should behave like any other failing page.

@@ -3,8 +3,9 @@
  * The caller's flags choose which page kinds to register. Settings pages are never registered,
  * only noted in the trace. For client pages, a page manager supplies the page list. A tracker
  * category is registered under the group directory category, and each page from the manager is
- * then registered inside it. Any failure during client page registration is logged and rethrown to
- * the caller.
+ * then registered inside it. A page that fails does not keep the pages after it from being
+ * registered. Any failure during client page registration is logged and rethrown to the caller; for
+ * page failures this is the first one, thrown once every page has been tried.
  */
 using System;
 using PELMEDEX.IceLib.Directories;
@@ -30,6 +31,8 @@
         /************************************************************* 
         * ROUTINE: RegisterPluginConfig()                          
         **************************************************************/
+        // An exception from this routine does not mean that no page was registered: when single
+        // pages fail, the others are registered first and the first failure is thrown afterwards.
         override public void RegisterPluginConfig(ISettingConfiguration2 ClientConfig,
                                                   bool RegisterSettingPages,
                                                   bool RegisterClientPages)
@@ -102,27 +105,62 @@
                         if (TrackerClientPages != null)
                         {
                             // Runs only when the manager returned a list; with a null list the
-                            // category stays registered but holds no pages. Each entry is cast to
-                            // PageDescription, so an entry of another type throws and reaches the
-                            // catch below.
-                            for (int i = 0; i < TrackerClientPages.Count; i++)
-                            {
-                                // Pages are registered in list order; an exception partway through
-                                // leaves the earlier pages registered and skips the rest.
-                                TrackerPageCategory.RegisterClientPage((PageDescription)TrackerClientPages[i], false, null);
-                            }
+                            // category stays registered but holds no pages. Every page is tried,
+                            // and the first failure, if any, reaches the catch below afterwards.
+                            RegisterTrackerPages(TrackerPageCategory, TrackerClientPages);
                         }
 
                     }
                     catch (Exception ex)
                     {
                         // Every exception type is caught here, traced with its details and then
-                        // rethrown, so the caller still sees the failure.
+                        // rethrown, so the caller still sees the failure. A page failure has
+                        // already been traced once, with its position in the list.
                         TraceTopics.TrackerPlugin.exception(ex, "System.Exception caught registering client pages.  I don't know how to handle this exception so I am rethrowing it.");
                         throw ex;
                     }
                 }
             }
         }
+
+
+        /*************************************************************
+        * ROUTINE: RegisterTrackerPages()
+        **************************************************************/
+        private void RegisterTrackerPages(IConfigClientPageCategoryInfo2 PageCategory,
+                                          PageDescriptionArrayList Pages)
+        {
+            Exception FirstFailure = null;
+            int RegisteredCount = 0;
+
+            // Pages are registered in list order. A failing page is noted and the loop moves on, so
+            // it only costs the user that one page.
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                try
+                {
+                    // The cast is inside the try block so that an entry of another type is treated
+                    // like any other page that cannot be registered.
+                    PageCategory.RegisterClientPage((PageDescription)Pages[i], false, null);
+                    RegisteredCount++;
+                }
+                catch (Exception ex)
+                {
+                    TraceTopics.TrackerPlugin.exception(ex, "Failed to register the tracker client page at position " + i + ".  Continuing with the remaining pages.");
+                    if (FirstFailure == null)
+                    {
+                        FirstFailure = ex;
+                    }
+                }
+            }
+
+            TraceTopics.TrackerPlugin.status("Registered " + RegisteredCount + " of " + Pages.Count + " tracker client pages.");
+
+            // The caller gets the first failure itself, not a wrapper, so its type is preserved.
+            if (FirstFailure != null)
+            {
+                throw FirstFailure;
+            }
+        }
     }
 }
